The light-carpentry quote page shows an English background image to every Italian user whose UI culture is not exactly it-IT, such as it-CH or the neutral "it". The labels beside it probably come out in Italian for those same users, so the page mixes two languages. The image should follow the language of the UI culture, not its exact name, so that it matches the labels.

Today `Traduci` sets three labels from `Bralarex.Risorse.Vocabolario` and then picks the background image with a switch on `Thread.CurrentThread.CurrentUICulture.ToString()`. Only the exact string "it-IT" reaches the Italian image. Everything else falls to the default branch and gets `carpenteria_meccanica_leggera_en.png`. The comment above the switch even points out that "it-CH" gets the English image.

The labels do not work that way. The resource manager behind the `Vocabolario` properties walks the culture's parent chain, from it-CH to it to the invariant culture. If the Italian strings live in a neutral "it" resource, which is probably the case and still has to be checked against the satellite assemblies, then a Swiss-Italian user sees Italian labels next to the English image. That mismatch is the bug. The image choice and the label lookup disagree about what counts as Italian.

The fix is to switch on `CurrentUICulture.TwoLetterISOLanguageName` and match "it". Every Italian specific culture, and the neutral culture itself, then gets the Italian image. I prefer this to adding "it-CH" and "it" as more case labels. A list of culture names would always lag behind the fallback rule the resources already follow, and a language check states that rule directly. A `StartsWith("it")` test on the culture string also seems worse to me. It is looser and reads like string hacking, while `TwoLetterISOLanguageName` is the property meant for this. I keep the switch form, the two URIs and the `BeginInit`/`EndInit` bracket as they are. Only the switch expression, one case label and the explanatory comments change. The header comment at the top of the file describes the old exact-match rule, so it has to be corrected too.

On edge cases: for "en-US" the language name is "en", so it still gets the English image, and "fr-FR" still goes to the default as well. The invariant culture used to give an empty string from `ToString()` and now gives "iv". Both fall to the default, so nothing changes there. The cases that change are exactly the Italian non-it-IT ones. With "it-CH" the old switch sees "it-CH", misses the case and loads the `_en` image. The new switch sees "it" and loads `carpenteria_meccanica_leggera.png`. With the neutral "it" culture the result changes the same way. With "it-IT" both versions give the Italian image.

A test should set `CurrentUICulture` to it-IT, it-CH, it, en-US and the invariant culture in turn, construct the control or call `Traduci` again, and check that `Image1.Source` is a `BitmapImage` whose `UriSource` ends with the Italian file name for the first three and with the `_en` file name for the last two. `DefaultInizio` is untouched and still clears only the two text boxes.

@@ -1,8 +1,9 @@
 /*
  * A light-carpentry quote page sets its labels from the Vocabolario resources and chooses a
- * background image from the current UI culture. The image is Italian for the it-IT culture and
- * English for every other culture. DefaultInizio clears the weld length and thickness inputs and
- * leaves the labels and image as they are.
+ * background image from the language of the current UI culture. The image is Italian for every
+ * Italian culture (it, it-IT, it-CH, ...) and English for every other culture, so that it matches
+ * the language the resource lookup falls back to for the labels. DefaultInizio clears the weld
+ * length and thickness inputs and leaves the labels and image as they are.
  */
 namespace Bralarex.Talbetro.Controls
 {
@@ -49,12 +50,14 @@
             // prepara l'immagine di sfondo
             BitmapImage logo = new BitmapImage();
             logo.BeginInit();
-            // The culture name is matched exactly, so "it-IT" gets the Italian image and every
-            // other name, including "it-CH", gets the English one.
-            switch (Thread.CurrentThread.CurrentUICulture.ToString())
+            // The image follows the language, not the exact culture name: the Vocabolario labels
+            // fall back through the parent culture chain (it-CH -> it), so every Italian culture,
+            // including "it-CH" and the neutral "it", gets the Italian image and the labels and
+            // image stay in the same language. Every other language gets the English one.
+            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
             {
 
-                case "it-IT":
+                case "it":
                     logo.UriSource = new Uri("/Bralarex.Talbetro.Controls;component/images/carpenteria_meccanica_leggera.png", UriKind.RelativeOrAbsolute);
                     break;
                 default:
